The currency symbol on a WalKursy row has to be present, at most five characters long, and unique. Today a caller only learns that a symbol breaks one of these rules when the save fails, and the comments in the model simply tell callers to check for themselves. I'd like the configuration context to tell a caller before saving whether a row's symbol is usable and, if not, which rule it breaks. A row that is being edited must not clash with itself. The table mapping and the way saving behaves must stay as they are.

The mapping of WkuSymbol carries three rules: it is required, it is limited to five non-Unicode characters, and it sits under a unique index. None of them is available to a caller as a question. The comment on the index says to check for the symbol before inserting or to handle the save error, and the comment on the property says the server rejects a longer symbol when the changes are saved. So the knowledge is there, but each caller has to turn it into code alone, or unpick a failed save afterwards.

The failed save is an awkward place to learn this. A duplicate and an overlong symbol both come back from the server as database errors, and telling them apart means looking inside the provider's exception. A missing symbol fails in yet another way, because the property is required. A screen or an import that wants to say "this symbol is taken" needs a plain answer earlier, so I add CheckWalKursySymbolAsync to the context, returning a small enum: Available, Missing, TooLong or Taken.

I prefer an enum to a bool because the three failures call for different corrections: type something, shorten it, or pick another one. A bool would push the caller back to working out which rule was broken, and the number five would end up copied into calling code. I also considered doing the check inside the save itself, but that would add a query to every save and change which exceptions existing callers get. A separate method leaves saving exactly as it is, and only those who ask pay for the query.

The length limit appears today only as a literal 5 in the HasMaxLength call. If the check had its own 5, the two could drift apart after a schema change. I therefore introduce the public constant WalKursySymbolMaxLength and use it both in the mapping and in the check. Its value is 5, so the model EF Core builds has the same length as before, and there should be nothing for a migration to pick up. A caller can also use it to limit an input field.

The method takes the whole WalKursy row and not just the symbol text. With text alone, editing an existing row without touching its symbol would find that same row in the table and report a clash. By comparing WkuWkuId as well, the query looks only for a different row with an equal symbol. A new row that has not been saved normally carries a default id, which probably matches nothing stored, so the same condition serves inserts and updates.

Take a table that already holds "USD" under id 3. Under the present lines, a new row with "USD" goes all the way to the server and is refused by the unique index; with the check, the caller gets Taken and need not try. If the row with id 3 itself is passed with "USD", the id condition excludes it and the answer is Available. A new symbol such as "EURO-X" has six characters: today the server turns it down on save, whereas the check returns TooLong without running a query at all, because the length is tested first.

The equality test goes to SQL Server through AnyAsync and is not done on rows loaded into memory. That matters because the column's collation decides whether "usd" equals "USD", and the unique index follows the same collation. A comparison in C# would be case-sensitive and could call a symbol free that the index then refuses. Letting the server compare keeps the answer in line with the rule that is actually enforced.

The check cannot be a guarantee. Another writer may store the symbol between the check and the save, and a second new row waiting in the same context is not in the table yet, so the query does not find it. The unique index stays the final word, and I reword the comment above it to say that the save error still needs handling. An empty string is not null and fits the length, so it is treated like any other symbol; the mapping does not forbid it either. A symbol padded with spaces past five characters is reported as TooLong, which may be a little stricter than the server.

Existing users are not affected. OptimaDataProvider and the schema tests create the context from a connection string, and nothing about creating it changes. The method, the constant and the enum are purely additive, and the only new imports are the standard threading namespaces needed for Task and CancellationToken.

Tests should pin down a null symbol as Missing, five characters as acceptable in length and six as TooLong, a symbol held by another row as Taken, and the same symbol on its own row as Available. The first and the six-character case need no database, since the method returns before it queries. The case-insensitive match is only worth testing against a real SQL Server, because an in-memory provider would not apply the collation.

@@ -3,8 +3,11 @@
  * schema. The constructor takes the options that choose the provider and connection.
  * OnModelCreating then sets the key, a unique index, column names, lengths, text types and
  * server-side defaults. EF Core uses this model to build its queries and its INSERT and UPDATE
- * statements.
+ * statements. CheckWalKursySymbolAsync lets a caller test a row's symbol against the rules of
+ * this model before saving.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,14 +16,65 @@
 
 namespace PELDAREL.OptimaDataProvider.Models.Config
 {
+    /// <summary>
+    /// The answer of <see cref="ConfigurationDbContext.CheckWalKursySymbolAsync"/>.
+    /// </summary>
+    public enum WalKursySymbolCheck
+    {
+        /// <summary>The symbol fits the column and no other stored row has it.</summary>
+        Available,
+
+        /// <summary>The symbol is null, but the column is required.</summary>
+        Missing,
+
+        /// <summary>The symbol has more characters than the column holds.</summary>
+        TooLong,
+
+        /// <summary>Another stored row already has an equal symbol.</summary>
+        Taken
+    }
+
     public partial class ConfigurationDbContext : DbContext
     {
+        /// <summary>
+        /// The largest number of characters that the WkuSymbol column holds.
+        /// </summary>
+        public const int WalKursySymbolMaxLength = 5;
+
         /// <summary>
         /// The caller supplies the options, so the provider and connection string are set outside
         /// this class.
         /// </summary>
         public ConfigurationDbContext(DbContextOptions<ConfigurationDbContext> options) : base(options)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the symbol of a new or edited row can be saved. Only stored rows are
+        /// searched, and the row itself never counts as a clash.
+        /// </summary>
+        public async Task<WalKursySymbolCheck> CheckWalKursySymbolAsync(
+            WalKursy row,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var symbol = row.WkuSymbol;
+            if (symbol == null)
+            {
+                return WalKursySymbolCheck.Missing;
+            }
+
+            if (symbol.Length > WalKursySymbolMaxLength)
+            {
+                return WalKursySymbolCheck.TooLong;
+            }
+
+            // The server compares the symbols, so the column's collation applies here just as it
+            // does in the unique index.
+            var id = row.WkuWkuId;
+            var taken = await Set<WalKursy>()
+                .AnyAsync(e => e.WkuSymbol == symbol && e.WkuWkuId != id, cancellationToken);
+
+            return taken ? WalKursySymbolCheck.Taken : WalKursySymbolCheck.Available;
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -33,7 +87,8 @@
                 entity.ToTable("KTABELE001", "ConfigurationProvider");
 
                 // Because the index is unique, saving a second row with an equal WkuSymbol fails.
-                // Check for the symbol before inserting, or handle the save error.
+                // CheckWalKursySymbolAsync finds such a clash beforehand. Still handle the save
+                // error, because another writer can take the symbol in between.
                 entity.HasIndex(e => e.WkuSymbol)
                     .HasName("WkuWkuIndeks")
                     .IsUnique();
@@ -86,11 +141,12 @@
                 entity.Property(e => e.WkuStaZalId).HasColumnName("WkuStaZalId");
 
                 // This maps to varchar(5). EF Core does not check lengths itself, so the server
-                // rejects a longer symbol when the changes are saved.
+                // rejects a longer symbol when the changes are saved. CheckWalKursySymbolAsync
+                // reports it earlier, using the same constant.
                 entity.Property(e => e.WkuSymbol)
                     .IsRequired()
                     .HasColumnName("WkuSymbol")
-                    .HasMaxLength(5)
+                    .HasMaxLength(WalKursySymbolMaxLength)
                     .IsUnicode(false);
 
                 // A datetime column starts at year 1753 and has roughly 3 ms precision.
